Include on the variable collection can only widen a selection: a variable is returned as soon as any one condition matches. Callers also need to ask for variables that satisfy several conditions at once, negated ones included, within one call. Existing single-property conditions must keep working unchanged.

Include treats each string as exactly one property name, optionally preceded by "!", and adds a variable when that one test passes. Several strings therefore form a union, and nothing in the argument can say "this and also that". A caller who wants the narrower set has to either pass every condition inverted to Filter or call Include again on the result, which comes back typed as CollectionBase and so needs a cast first. Even then, a union of two such narrow sets takes several calls and some merging by hand.

I want the "and" to live inside a single condition string, with property names joined by "&". The params array already means "or", so giving it another meaning, or adding a mode switch, would either break callers or force one rule on the whole call. With "&" inside the string, "A&!B" and "C" can sit side by side in one call. The character cannot occur in a C# property name, so no condition that works today contains it. The "!" prefix moves down to each joined name, which lets negated and plain tests mix.

Take three variables: the first has A true and B false, the second has both true, the third has both false. Today Include("A", "!B") gives all three, and it still does. Include("A&!B") today looks up a property literally called "A&!B", gets null from GetProperty and fails with a NullReferenceException on the first element. With the new rule it returns only the first variable. Include("A") splits into one term and gives the first and second, as now.

I evaluate every term even after one has failed, so a misspelt name fails on the first element rather than only when the earlier terms happen to match. Names are not trimmed, so "A & B" with spaces still fails, just as " A" does today. The check against adding a variable twice stays after the match, so overlapping conditions remain safe. Since the parameter's description says nothing useful about the format, it should spell out both the joining and the negation. A test should pin the three-variable case above, a mixed call such as Include("A&!B", "B"), and a plain "!A".

@@ -234,7 +234,9 @@
 		/// Creates a collection with a subset of variables from the inherited collection based on a number of condition.
 		/// Conditions are preceded with the "!" sign or not.
 		/// </summary>
-		/// <param name="includes">One or more range string description</param>
+		/// <param name="includes">One or more conditions, of which any may match. A condition is a
+		/// property name, or several joined with "&amp;" that must all hold, each with its own
+		/// optional "!" (i.e. "X&amp;!Y" for variables whose X is true and whose Y is false)</param>
 		/// <returns>A new collection of pub variables that has been filtered</returns>
 		public CollectionBase Include( params string[] includes )
 		{
@@ -244,20 +246,23 @@
 			
 			foreach( string include in includes )
 			{
-				string tempIncludes = include;
-				bool search = true;
-				if( include.StartsWith("!") )
-				{
-					search = false;
-					tempIncludes = tempIncludes.Remove( 0, 1 );
-				}
+				string[] terms = include.Split( '&' );
 				// Every element is cast to the concrete PubVariable here, unlike Filter, so each
 				// element must be one.
 				foreach( PubVariable pub in this )
 				{
-					System.Reflection.PropertyInfo property = typeof( IPubVariable ).GetProperty( tempIncludes );
-					bool testProp = Convert.ToBoolean( property.GetValue( pub, null ) );
-					if( testProp == search )
+					// All terms are evaluated, so a wrong property name never goes unnoticed.
+					bool matches = true;
+					foreach( string term in terms )
+					{
+						bool search = !term.StartsWith("!");
+						string propertyName = search ? term : term.Remove( 0, 1 );
+						System.Reflection.PropertyInfo property = typeof( IPubVariable ).GetProperty( propertyName );
+						bool testProp = Convert.ToBoolean( property.GetValue( pub, null ) );
+						if( testProp != search )
+							matches = false;
+					}
+					if( matches )
 					{
 						// Skips duplicates when several conditions match the same variable.
 						if( !returnCollection.Contains( pub ) )
